Paging past either end of the cosmetics list breaks the window: the page index leaves the list and the lookup usually throws after the old listings are gone. Jumping to an item assumes eight per page whatever the inspector says, and a page size larger than the icon rects fails too. Next and previous should do nothing at the ends, every jump should land on the right page, and the reported page count should follow the list. Owning windows also need to read the page position, know whether neighbouring pages exist, go to a chosen page, and be told when one is shown.

The paging state in this class is a bare integer that anyone can push in either direction. NextPage increments m_pageIndex and PreviousPage decrements it, and both go straight to ShowCurrentPage, which multiplies the index by the page size and asks the list for a range. Nothing between the button and the GetRange call checks that the page exists.

Take 17 cosmetics at 8 per page, with the window on page index 2, the last one. NextPage makes the index 3, so startIndex is 24 and range is Mathf.Min(8, -7), which is -7. GetRange(24, -7) throws ArgumentOutOfRangeException. At the other end, PreviousPage from page 0 gives index -1, startIndex -8 and range 8, and GetRange throws again because of the negative start.

The order makes it worse than a lost click. ClearPage runs before the range is computed, so by the time the exception arrives the old page is gone and the Show call further down is never reached. The index also keeps its bad value, so a second press in the same direction moves even further out.

An exact multiple behaves differently. With 16 items and the window on page 1, NextPage gives startIndex 16 and range 0, which GetRange accepts. The user gets an empty page and the progress UI is told index 2 out of a count of 2. So I can't treat this as only an exception to catch; the index itself has to be held inside the list.

LoadoutWindowManager and UnlockWindowManager both call NextPage and PreviousPage, and they have no means of asking this window whether there is a page to go to. They could only work it out by repeating the page arithmetic themselves, without access to the private page size. That is why I want the window to own the rule and also publish the answer: the current index, the count, and whether a next or previous page exists.

For the ends I choose to stay put rather than wrap around. Wrapping would be a new navigation style nobody asks for, and with a single page it would rebuild that page on every press. Doing nothing leaves the listings and previews as they are. With 17 items on page 2, HasNextPage compares 2 with 3 - 1, gets false, and NextPage returns without touching anything.

GoToPageContainingItem has its own fault: it divides by a literal 8, while ShowCurrentPage multiplies by m_itemsPerPage. These agree only at the default. With m_itemsPerPage set to 6 and 17 items, the item at position 7 gives 7 / 8, page 0, which shows positions 0 to 5, so the item is not there. Dividing by the same size that the page builder uses gives 7 / 6, page 1, which starts at position 6 and does contain it.

The same method handles a missing cosmetic oddly. It sets the index to 0 and builds the page, then falls through, computes -1 / 8, which is 0, and builds the page a second time. The final page is right but the work is done twice. I look the position up once and map a negative one to page 0 explicitly. The explicit check matters now that the divisor can vary, because with a page size of 1 the result of -1 / 1 would be -1 and not 0.

The page size also has a hidden partner. The comment on m_listingUVs says CreatePage reads one rect per slot and that there must be at least m_itemsPerPage of them. If someone sets 12 per page against 8 rects and has 17 items, the ninth slot reads past the array. A single PageSize, the smaller of the two numbers and never below 1, removes that trap: the same setup becomes 8 per page and three pages. Where there are enough rects and a positive setting, PageSize equals m_itemsPerPage, so correctly configured windows page exactly as they do now.

The stored m_pageCount is the last piece of state I distrust. SetCosmeticsToList keeps the caller's list by reference, and LoadoutWindowManager passes a field of its own, so the list can probably change while the window holds it. If a list of 8 gains a ninth item, NextPage reads the live list and shows it, yet the progress UI is told index 1 of a count of 1. Deriving PageCount from the list each time makes that 1 of 2. The cost is one division, so there is no reason to keep the copy.

A list that shrinks is the mirror case, and the reason the clamp lives in ShowCurrentPage and not only in the two step methods. If 17 items become 8 while page 2 is up, PreviousPage asks for page 1, and the clamp brings it to 0, the only page left. The clamp runs before ClearPage, so the range is valid before anything is torn down. An empty list gives a count of 0; the upper bound is then Mathf.Max(0, -1), the index is 0, and GetRange(0, 0) returns an empty page with progress 0 of 0, as today.

With the clamp there, a public GoToPage is almost free, and SetCosmeticsToList and the item jump can both go through it. I let it accept any integer and land on the nearest page instead of throwing, so that an owner restoring a remembered page does not have to know whether the list has become shorter. It always rebuilds, even for the current page, because GoToPageContainingItem rebuilds today and UnlockWindowManager may count on fresh listings after it.

Owners that want to grey out an arrow also need to know when to look again, so I add an event raised at the end of ShowCurrentPage with the index and the count. It comes after Show and after the progress UI is refreshed, so a handler sees a finished page. It does not fire when a step is refused at an end, since no page is shown then. A handler that goes to another page unconditionally would recurse, but that is an ordinary hazard of such events and I don't guard against it. The existing OnSubmit event and the signatures that the managers call stay as they are.

Tests should pin the boundaries. With 17 items at 8 per page, stepping forward three times from page 0 should end on index 2 with one listing and two page notifications after the initial one; stepping back from 0 should change nothing. With 16 items, page 1 should be the last. A page size of 6 should find position 7 on page 1, 12 per page with 8 rects should give three pages for 17 items, and a missing cosmetic should build page 0 exactly once.

@@ -1,5 +1,7 @@
 /*
- * Pages through a list of cosmetics, showing up to m_itemsPerPage listings at a time. Each page
+ * Pages through a list of cosmetics, showing up to PageSize listings at a time. The page index is
+ * always brought inside the list before a page is built, and stepping past either end does
+ * nothing. Owners can read the page position, jump to a page and listen to OnPageShown. Each page
  * change destroys the old listings and previews. It then instantiates one prefab per item under
  * m_shopListingsRoot and gives each an icon rect and the shared preview render texture. It also
  * asks the preview manager to build a matching preview object. SetPreviewManager must be called
@@ -26,11 +28,16 @@
     [SerializeField]
     private int m_itemsPerPage = 8;
     private int m_pageIndex;
-    private int m_pageCount;
-
-    /// <summary>
-    /// One icon rect per page slot. CreatePage reads m_listingUVs[i], so there must be at least
-    /// m_itemsPerPage rects.
+
+    /// <summary>
+    /// The number of listings that fit on one page: m_itemsPerPage, but never more than there are
+    /// icon rects and never less than 1. All page arithmetic must use this value.
+    /// </summary>
+    private int PageSize => Mathf.Max(1, Mathf.Min(m_itemsPerPage, m_listingUVs.Length));
+
+    /// <summary>
+    /// One icon rect per page slot. CreatePage reads m_listingUVs[i], so PageSize is capped at the
+    /// number of rects. Add rects here when raising m_itemsPerPage.
     /// </summary>
     [SerializeField]
     private Rect[] m_listingUVs =
@@ -52,6 +59,33 @@
 	private PageProgressUI m_pageProgressUI;
 
 	public event Action<CosmeticIdentifier> OnSubmit;
+
+	/// <summary>
+	/// Raised with the page index and the page count each time a page has been built, also when the
+	/// same page is built again. Not raised when a step past either end is ignored.
+	/// </summary>
+	public event Action<int, int> OnPageShown;
+
+	/// <summary>
+	/// Index of the current page, counted from 0. It is 0 for an empty list.
+	/// </summary>
+	public int PageIndex => m_pageIndex;
+
+	/// <summary>
+	/// Number of pages the list fills right now. 17 cosmetics at 8 per page give 3 pages. An empty
+	/// list gives 0.
+	/// </summary>
+	public int PageCount => Mathf.CeilToInt((float)m_allCosmeticsToDisplay.Count / PageSize);
+
+	/// <summary>
+	/// True when NextPage would show another page.
+	/// </summary>
+	public bool HasNextPage => m_pageIndex < PageCount - 1;
+
+	/// <summary>
+	/// True when PreviousPage would show another page.
+	/// </summary>
+	public bool HasPreviousPage => m_pageIndex > 0;
 
 	/// <summary>
 	/// Plays the unlock effect on every listing of the current page whose identifier equals
@@ -86,10 +120,7 @@
     public void SetCosmeticsToList(List<CharacterCosmetic> cosmetics)
     {
         m_allCosmeticsToDisplay = cosmetics;
-        m_pageIndex = 0;
-        // 17 cosmetics at 8 per page give 3 pages. An empty list gives 0.
-        m_pageCount = Mathf.CeilToInt((float)m_allCosmeticsToDisplay.Count / m_itemsPerPage);
-        ShowCurrentPage();
+        GoToPage(0);
     }
 
     public void ClearPage()
@@ -102,47 +133,74 @@
         m_uiCosmeticDisplays.Clear();
     }
     
+    /// <summary>
+    /// Shows the page that holds the given cosmetic, or the first page when the cosmetic is not in
+    /// the list. The page is built again even if it is the current one.
+    /// </summary>
     public void GoToPageContainingItem(CosmeticIdentifier cosmeticUID)
     {
 	    CharacterCosmetic cosmetic = CosmeticsDatabase.Instance.GetCosmeticWithId(cosmeticUID);
-	    if (!m_allCosmeticsToDisplay.Contains(cosmetic))
-        {
-	        m_pageIndex = 0;
-            ShowCurrentPage();
-        }
-        // 17 / 8 is page 2. A missing cosmetic has IndexOf -1, and -1 / 8 is 0 in integer
-        // division, so it ends on page 0.
-        m_pageIndex = Mathf.FloorToInt(m_allCosmeticsToDisplay.IndexOf(cosmetic) / 8);
+        int itemIndex = m_allCosmeticsToDisplay.IndexOf(cosmetic);
+        // Item 16 at 8 per page is on page 2. A missing cosmetic has index -1, which must not
+        // reach the division: at 1 per page it would give page -1.
+        GoToPage(itemIndex < 0 ? 0 : itemIndex / PageSize);
+    }
+
+    /// <summary>
+    /// Builds and shows the page with the given index, counted from 0. An index outside the list
+    /// shows the nearest existing page.
+    /// </summary>
+    public void GoToPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
         ShowCurrentPage();
     }
 
+    /// <summary>
+    /// Shows the following page. Does nothing on the last page.
+    /// </summary>
     public void NextPage()
     {
-        m_pageIndex++;
-        ShowCurrentPage();
-    }
-
+        if (!HasNextPage)
+        {
+            return;
+        }
+        GoToPage(m_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the preceding page. Does nothing on the first page.
+    /// </summary>
     public void PreviousPage()
     {
-        m_pageIndex--;
-        ShowCurrentPage();
+        if (!HasPreviousPage)
+        {
+            return;
+        }
+        GoToPage(m_pageIndex - 1);
     }
     
     private void ShowCurrentPage()
     {
+        // The owner may have shortened the list since the last page was built, so the index is
+        // brought back into range here, before anything is destroyed. An empty list uses page 0.
+        m_pageIndex = Mathf.Clamp(m_pageIndex, 0, Mathf.Max(0, PageCount - 1));
         ClearPage();
         
         // On page 2 with 8 per page and 17 items, this starts at 16 and takes Min(8, 1) = 1 item,
         // so the last page holds the remainder.
-        int startIndex = m_pageIndex * m_itemsPerPage;
-        int range = Mathf.Min(m_itemsPerPage, m_allCosmeticsToDisplay.Count - startIndex);
+        int startIndex = m_pageIndex * PageSize;
+        int range = Mathf.Min(PageSize, m_allCosmeticsToDisplay.Count - startIndex);
         List<CharacterCosmetic> displayedItems = m_allCosmeticsToDisplay.GetRange(startIndex, range);
         CreatePage(displayedItems);
         
         // ClearPage hid the preview manager, so it is shown again only after the new preview
         // objects exist.
         m_previewManager.Show();
-        m_pageProgressUI.RefreshUI(m_pageIndex, m_pageCount);
+        m_pageProgressUI.RefreshUI(m_pageIndex, PageCount);
+
+        // Raised last, so that listeners see the finished page.
+        OnPageShown?.Invoke(m_pageIndex, PageCount);
     }
 
     private void CreatePage(List<CharacterCosmetic> cosmetics)
